Placing an item in a RelativeLayout means casting enum values by hand. The layout params hold alignment and position as plain ints, so callers write an int cast for each, and nothing stops a position value from landing in the alignment slot.

Callers should be able to set and read both choices on the params as the existing enum types. They should also be able to create params from a sibling, an alignment and a position in one step, and place an item by giving those three directly to the layout. Existing int-based code must keep working unchanged.

RelativeLayout already has the right vocabulary for its job: one enum for alignment and one for position. LayoutParams does not speak it, though. The comment on RelativeAlignStyle says so plainly: the choices are stored as plain ints, so callers cast them, and (int)RelativeAlignStyle.AlignRight is 3. The enums serve as little more than named numbers, and every caller has to repeat the conversion.

The cast is tedious, but the real cost is that it throws away the type. Once both choices are ints, the compiler cannot tell them apart. Assigning (int)RelativePositionStyle.Above to RelativeAlign compiles today and stores 0, which then means AlignTop. No exception is raised and the item simply lines up by a rule nobody asked for. In a layout, that kind of mistake is only found by looking at the screen.

The tempting fix is to change RelativeAlign and RelativePosition to the enum types. I rule that out because both are public ints, and any caller that assigns a cast value or reads an int back would stop compiling. The layout impl probably reads them as ints as well. The int properties therefore stay exactly as they are, and I put typed properties next to them, AlignStyle and PositionStyle.

Those two hold no state of their own. The getter casts the int property to the enum and the setter casts the enum to int and assigns the int property. A second pair of fields would need synchronising, and the impl would probably never look at it. By going through the existing properties, a value written under one name is immediately what the other name returns, and the existing setters remain the only place where the ints are stored.

Take AlignRight as an example. Today a caller writes param.RelativeAlign = (int)RelativeAlignStyle.AlignRight and the property holds 3. With the typed property, param.AlignStyle = RelativeAlignStyle.AlignRight leaves the same 3 in RelativeAlign, so whatever consumes the params gets an identical number. The mixed-up case, giving RelativePositionStyle.Above to AlignStyle, no longer compiles. C# still lets a literal 0 convert to any enum, but that is a far less likely slip than picking the wrong enum.

A placement is really three facts that belong together: which sibling, how to align to it, and on which side. I want a constructor on LayoutParams that takes all three, and an overload of SetParams on the layout that takes the item followed by the same three. The overload builds the params and passes them to the existing two-argument SetParams. That keeps the null check on impl in one place: if impl were null, the new form would do nothing, just as the present one does.

Each call to the new overload creates its own params object, so two items placed that way never share one. It also means anything inherited from FixedLayout.LayoutParams keeps the value its base constructor gives it. A caller who needs to adjust those inherited settings should still build the params, fill them in and use the two-argument form, and I say that in the doc comment so the short form is not mistaken for a full replacement.

Compatibility looks straightforward. The parameterless constructor has to stay, because RelativeLayoutImpl constrains its params type with new() and the LayoutParams in ContentRelativeLayout derives from this class and chains to base(). That derived class picks up the typed properties by inheritance but not the new constructor, which is fine. Popup and PopupBuilder create params with no arguments and call SetParams with two, and a four-argument overload cannot compete for those calls.

There are two edge cases to settle. An int outside the enum, say 42 in RelativeAlign, is accepted today, and reading it through AlignStyle gives an unnamed enum value of 42 without throwing. I leave it that way, since validating in the getter would make reading stricter than writing. A null sibling passed to the constructor is simply stored, which matches the state the parameterless constructor leaves behind. Two comments also need correcting: the one saying callers cast, and the one saying both ints start at 0, which now holds only for the parameterless constructor.

Tests should pin down the equivalence of the two forms. Setting AlignStyle to AlignRight must make RelativeAlign 3, and setting RelativeAlign to 3 must make AlignStyle return AlignRight, with the same round trip for PositionStyle. Default params should read as AlignTop and Above. The three-argument constructor should return the same sibling instance and both enum values. For the SetParams overload, a check that GetParams on the item gives back those three values would cover the path through the impl, though I still have to confirm that the impl returns what it was given.

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// LayoutParams stores these choices as plain ints, so callers cast them; for example,
-        /// (int)RelativeAlignStyle.AlignRight is 3.
+        /// LayoutParams stores these choices as plain ints; for example,
+        /// (int)RelativeAlignStyle.AlignRight is 3. Its AlignStyle and PositionStyle properties take
+        /// the enum values without a cast.
         /// </summary>
         public enum RelativeAlignStyle
         {
@@ -64,6 +65,15 @@
         }
 
         /// <summary>
+        /// Places the item relative to the sibling with fresh params. To adjust settings inherited
+        /// from FixedLayout.LayoutParams as well, build the params and use the other overload.
+        /// </summary>
+        public void SetParams(View item, View sibling, RelativeAlignStyle align, RelativePositionStyle position)
+        {
+            SetParams(item, new LayoutParams(sibling, align, position));
+        }
+
+        /// <summary>
         /// Hides the base GetParams with new so that it returns the relative params type; a call
         /// through a FixedLayout reference runs the base version instead.
         /// </summary>
@@ -98,8 +108,9 @@
         }
 
         /// <summary>
-        /// Both ints start at 0, which matches AlignTop and Above, and the sibling starts null. The
-        /// setters store only a differing value.
+        /// With the parameterless constructor both ints start at 0, which matches AlignTop and Above,
+        /// and the sibling starts null. The setters store only a differing value. AlignStyle and
+        /// PositionStyle are typed views of the same two ints.
         /// </summary>
         public class LayoutParams : FixedLayout.LayoutParams
         {
@@ -109,6 +120,16 @@
 
             public LayoutParams() : base()
             {
+            }
+
+            /// <summary>
+            /// Fills in the sibling, alignment and position in one step.
+            /// </summary>
+            public LayoutParams(View sibling, RelativeAlignStyle align, RelativePositionStyle position) : base()
+            {
+                RelativeSibling = sibling;
+                AlignStyle = align;
+                PositionStyle = position;
             }
 
             public int RelativeAlign
@@ -138,6 +159,36 @@
                     {
                         relativePos = value;
                     }
+                }
+            }
+
+            /// <summary>
+            /// RelativeAlign as its enum value; both properties read and write the same int.
+            /// </summary>
+            public RelativeAlignStyle AlignStyle
+            {
+                get
+                {
+                    return (RelativeAlignStyle)RelativeAlign;
+                }
+                set
+                {
+                    RelativeAlign = (int)value;
+                }
+            }
+
+            /// <summary>
+            /// RelativePosition as its enum value; both properties read and write the same int.
+            /// </summary>
+            public RelativePositionStyle PositionStyle
+            {
+                get
+                {
+                    return (RelativePositionStyle)RelativePosition;
+                }
+                set
+                {
+                    RelativePosition = (int)value;
                 }
             }
 
